When the bound text of an entry changes while the user has part of it selected, the selection is lost and only a caret is left at its end. A user who has marked a few characters to replace them has to mark them again whenever the view model reformats the value. The renderer should keep the selected range across such a change, fitted to the new text. An entry with no selected range should keep its caret where it goes today, except that the position must never fall below the start of the text.

The handler for element property changes reads Control.SelectionEnd before it calls the base implementation, and afterwards puts the caret back when the changed property is the entry's text. Only that single number survives the call. The final Control.SetSelection(selectionEnd) takes one position, and the one-argument form on an Android EditText places a caret there. A selection has two ends, and the start is never read, so the handler has nothing from which to restore a range.

A concrete case shows the loss. The control holds "abcd" with the selection running from 1 to 3, so "bc" is marked, and the bound text becomes "abcdef". Today selectionEnd is 3, which is not greater than the new length 6, and the native text is not longer than the bound one, so no adjustment applies and the call is SetSelection(3). The user is left with a caret after "c". With both ends carried over, the start stays 1, the end stays 3, and "bc" is still marked.

The cure is therefore to read SelectionStart next to SelectionEnd and to pass both through the same adjustment. That adjustment has two cases today. A position beyond the new text is moved to its end. Otherwise, if the native text was longer than oldText and the position is above zero, the position moves left by the difference. I want these rules to exist only once, so they go into a small static helper that takes a position, the new length and the number of characters by which the native text ran ahead. The handler then calls it once per end.

I considered adjusting only the end and deriving the start by subtracting the old width of the selection. That keeps the width even where the text has become too short for it, so it would need a clamp of its own. Mapping each end separately gives a sensible answer in that case. With 2 to 4 selected and a new text of length 1, both ends land on 1 and the range becomes an ordinary caret. The mapping also never swaps the two ends, because a larger input position never yields a smaller result.

Moving the start brings out a weakness in the subtraction. If the native text is "12345", the bound text is "12" and the position is 1, the position is not beyond length 2, so the present code computes 1 minus 3 and asks for position -2, which is not a valid place in the text. The start of a range is nearer to zero than its end, so it would meet this more often. The helper therefore limits the shifted value to zero with Math.Max, which means importing System. This is the one case in which a plain caret gets a different position from today.

Everything else about the caret stays as it is. When nothing is selected, both ends are equal, both calls return the same number, and SetSelection with two equal positions is the same as placing a caret. The existing example still holds: bound "ab", native "abc" and caret 3 give caret 2, since 3 is beyond the length 2. A position of zero or less is still returned unchanged as long as it is not beyond the text.

I keep the shift to the left for ranges too, although it deserves a remark. With native "1234", bound "123" and 1 to 3 selected, the end moves to 2 today, and the start now moves to 0, so the marked part becomes "12". The range keeps its width and its distance from the end of the text, which suits an entry aligned to its end. Leaving ranges unshifted would move the end away from where it goes today and would give carets and ranges different rules, and I see no reason in this code for that.

Some smaller points need no extra handling. A selection dragged backwards can report a start greater than its end, and since each end is mapped on its own, that order is preserved. The null check on Element.Text stays in front of the whole block, so clearing the text to null still skips the restoration. The description at the top of the file speaks only of the caret, so it has to mention the selected range as well.

A test should pin down four results: 1 to 3 in "abcd" survives a change to "abcdef"; a range partly or wholly beyond a shorter text ends within it; position 1 with "12345" shortened to "12" gives 0; and the caret example above still gives 2. The helper works on plain integers, so most of this can be checked without a device if it is made reachable for tests. The selection surviving on screen probably still needs a run on Android, because the base renderer sets the native text in between.

@@ -1,8 +1,9 @@
 /*
- * Entry renderer that right-aligns text, keeps the caret steady when the bound text changes, and
- * sets the background from TextEntry.IsValid: transparent when valid, and the original background
- * tinted red when invalid.
+ * Entry renderer that right-aligns text, keeps the caret or the selected range steady when the
+ * bound text changes, and sets the background from TextEntry.IsValid: transparent when valid, and
+ * the original background tinted red when invalid.
  */
+using System;
 using System.ComponentModel;
 
 using Android.Graphics;
@@ -40,30 +41,51 @@
 
 	protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		var selectionStart = Control.SelectionStart;
 		var selectionEnd = Control.SelectionEnd;
 		Control.TextAlignment = Android.Views.TextAlignment.ViewEnd;
 		var controlText = Control.Text;
 		var oldText = Element.Text;
 		base.OnElementPropertyChanged(sender, e);
 
-		// Clamps the caret to the new length, or moves it left by how far the native text ran
-		// ahead, e.g. old "ab", native "abc" and caret 3 give caret 2.
+		// Puts back both ends of the selection, so that a selected range survives the new text.
+		// Without a range both ends are equal, which is a plain caret.
 		if (e.PropertyName == global::Xamarin.Forms.Entry.TextProperty.PropertyName && Element.Text != null)
 		{
-			if (selectionEnd > Element.Text.Length)
-			{
-				selectionEnd = Element.Text.Length;
-			}
-			else if ((oldText.Length < controlText.Length) && (selectionEnd > 0))
-			{
-				selectionEnd -= controlText.Length - oldText.Length;
-			}
+			var textLength = Element.Text.Length;
+			var overrun = controlText.Length - oldText.Length;
 
-			Control.SetSelection(selectionEnd);
+			Control.SetSelection(
+				AdjustSelectionPosition(selectionStart, textLength, overrun),
+				AdjustSelectionPosition(selectionEnd, textLength, overrun));
 		}
 
 		if ( e.PropertyName == TextEntry.IsValidProperty.PropertyName)
 			UpdateIsValid();
+	}
+
+	/// <summary>
+	/// Fits one end of the selection to the new text: clamps it to the new length, or moves it
+	/// left by how far the native text ran ahead, e.g. old "ab", native "abc" and caret 3 give
+	/// caret 2.
+	/// </summary>
+	/// <param name="position">Start or end of the selection before the text changed.</param>
+	/// <param name="textLength">Length of the new text.</param>
+	/// <param name="overrun">How many characters the native text was longer, if positive.</param>
+	static int AdjustSelectionPosition(int position, int textLength, int overrun)
+	{
+		if (position > textLength)
+		{
+			return textLength;
+		}
+
+		if ((overrun > 0) && (position > 0))
+		{
+			// The native text can run ahead by more than the position itself.
+			return Math.Max(0, position - overrun);
+		}
+
+		return position;
 	}
 
 	void UpdateIsValid()
